The sector rim tint and shadow gain only reach the shaders once a sector look is applied. Before that, anything rendered on the FX shaders (boot, menus, the first frames of a scene) reads whatever the unset shader globals hold, not the warm rim and gain of 1 that the C# properties report. There is also no way to drop a sector's look when leaving it. Wanted: the neutral rim and gain are in effect from the first render, a caller can return to them on demand, and the current sector id can be read.

The class already looks after its other shader globals. The ToneExposure setter writes _FxToneExposure, and Refresh writes both it and _FxPixelScale. Refresh runs lazily from the Low getter and from Load, and the comment in Load says this pushes the globals before the first material built on a shader can render. The sector globals are left out of that. _FxSectorRim and _FxShadowGain are written only inside SetSector. SectorRim starts as (1, 0.77, 0.6) and ShadowGain as 1, but those values sit in C# properties and never reach the GPU until a sector is set.

Until then the shaders probably read Unity's default for an unset global, which is zero. A zero shadow gain and a black rim is a noticeably wrong look for anything drawn before SectorEnvironment calls SetSector. There is also no path back to neutral. Once a sector sets the gain to, say, 1.28, it stays there through a menu or transition until another sector overwrites it.

So I want three things. First, the defaults get pushed as part of Refresh, next to the tone and pixel scale globals. Second, a public ClearSector returns to the neutral rim and gain and pushes them. Third, a SectorId property reports which sector id was last applied, so a caller can tell whether a sector look is active before clearing or re-applying it.

The vector and float pushes are currently written out twice inside SetSector, once on the authored path and once on the derived path. Refresh and ClearSector would make that four copies. I am pulling them into one private PushSector that writes SectorRim with alpha 1 and ShadowGain. Both branches of SetSector then assign their values and call it.

On the derived path this moves the rim push from before the luma computation to after it. Both globals are still written before SetSector returns, so nothing a shader reads changes.

The neutral values need a single home, because the property initializers and ClearSector must agree. I am adding DefaultShadowGain as a const next to the other tuning constants. Color cannot be a const in C#, so DefaultSectorRim becomes a static readonly field. That brings an ordering trap: static field and auto-property initializers run in textual order. If DefaultSectorRim came after the SectorRim property, SectorRim would be initialised from a still-zero Color. So the new field goes in the constants block, above the SectorTones dictionary and above SectorRim. With DefaultSectorRim holding the same value as today's literal, SectorRim's starting value stays the same.

Pushing from Refresh could overwrite a sector look that was already applied. It does not, because PushSector writes the current SectorRim and ShadowGain, not the defaults. If GameController calls Refresh after SectorEnvironment has set a sector, the same values simply go out again. Before any SetSector they are the defaults, which is exactly the gap being closed. Refresh can also be triggered from a shader Load inside a static getter, but by then the static initializers have all run, so SectorRimId and ShadowGainId are valid ids.

SectorId is assigned at the top of SetSector, before the authored lookup. It therefore records whatever id the caller passed, whether that id is in SectorTones or falls through to the derived hue and luma look. A call without an id leaves it null, as ClearSector does. The doc comment has to say this plainly, since null does not strictly mean "no look applied" when SetSector was called without an id. Existing callers pass look.Id, so for them SectorId will track the sector they are in.

An example with a derived sector whose skyMean is (0.2, 0.2, 0.2) gives a luma of 0.2. InverseLerp between 0.09 and 0.22 gives about 0.846, and the smoothstep gives about 0.936, so ShadowGain is about 1.28. That is what happens today and still happens. The difference shows before that call. Today a hull-lit material created at boot sees _FxShadowGain probably at 0 and _FxSectorRim at black. After the change, the first shader Load triggers Refresh, which pushes 1 and (1, 0.77, 0.6). After the sector, calling ClearSector sets ShadowGain back to 1 and SectorRim back to the warm default, SectorId becomes null, and both globals are rewritten. For the authored "aurora" sector, SetSector still ignores sky and grid and gives a gain of 0.7, and SectorId reads "aurora".

A test should pin down several things. Shader.GetGlobalFloat for _FxShadowGain must read 1 right after Refresh with no sector set. ClearSector after SetSector must restore both the properties and the globals. SectorId must follow the passed id, including null. SectorRim's initial value must equal DefaultSectorRim, which guards against the initializer-order trap if someone later moves the field.

@@ -57,6 +57,9 @@
             Shader.SetGlobalFloat(ToneExposureId, toneExposure);
             // 1 at 1080p or below. At 2160 pixels high it is 2.
             Shader.SetGlobalFloat(PixelScaleId, Mathf.Max(1f, Screen.height / 1080f));
+            // The sector globals go out too, so shaders see the current rim and gain (the
+            // neutral defaults before any SetSector) instead of an unset zero.
+            PushSector();
         }
 
         public const float SectorRimPull = 0.4f;
@@ -65,6 +68,13 @@
         public const float ShadowLumaLow = 0.09f;
         public const float ShadowLumaHigh = 0.22f;
 
+        /// <summary>Shadow gain when no sector look is applied.</summary>
+        public const float DefaultShadowGain = 1f;
+
+        // Declared before SectorRim: static initializers run in textual order.
+        /// <summary>Rim tint when no sector look is applied.</summary>
+        public static readonly Color DefaultSectorRim = new Color(1f, 0.77f, 0.6f);
+
         // Sectors with an authored rim tone and shadow gain, used instead of
         // the derived ones.
         private static readonly System.Collections.Generic.Dictionary<string, (string Hex, float Shadow)> SectorTones =
@@ -77,9 +87,15 @@
         {
             get;
             private set;
-        } = new Color(1f, 0.77f, 0.6f);
-
-        public static float ShadowGain { get; private set; } = 1f;
+        } = DefaultSectorRim;
+
+        public static float ShadowGain { get; private set; } = DefaultShadowGain;
+
+        /// <summary>
+        /// The sector id last passed to SetSector. Null after ClearSector, before any
+        /// SetSector, or when SetSector was called without an id.
+        /// </summary>
+        public static string SectorId { get; private set; }
 
         /// <summary>
         /// Derives the sector rim tint from the grid's hue and the shadow gain
@@ -89,15 +105,14 @@
         public static void SetSector(Color skyMean, Color gridMajor,
                                     string sectorId = null)
         {
+            SectorId = sectorId;
             // An authored sector ignores skyMean and gridMajor entirely.
             if (sectorId != null
                 && SectorTones.TryGetValue(sectorId, out var tone))
             {
                 SectorRim = FxColor.Linear(tone.Hex);
-                Shader.SetGlobalVector(SectorRimId, new Vector4(
-                    SectorRim.r, SectorRim.g, SectorRim.b, 1f));
                 ShadowGain = tone.Shadow;
-                Shader.SetGlobalFloat(ShadowGainId, ShadowGain);
+                PushSector();
                 return;
             }
             // Only the grid's hue is used. Saturation is fixed at 0.3 and value at 1, and the
@@ -105,8 +120,6 @@
             Color.RGBToHSV(gridMajor, out var hue, out _, out _);
             var hued = Color.HSVToRGB(hue, SectorRimSaturation, 1f).linear;
             SectorRim = Color.Lerp(FxColor.Linear("#ffe3cc"), hued, SectorRimPull);
-            Shader.SetGlobalVector(SectorRimId, new Vector4(
-                SectorRim.r, SectorRim.g, SectorRim.b, 1f));
 
             // Rec. 709 luma weights.
             var luma = 0.2126f * skyMean.r + 0.7152f * skyMean.g + 0.0722f * skyMean.b;
@@ -114,6 +127,26 @@
             // between. The midpoint of 0.155 gives 1.15.
             ShadowGain = Mathf.Lerp(1f, ShadowGainBright, Mathf.SmoothStep(
                 0f, 1f, Mathf.InverseLerp(ShadowLumaLow, ShadowLumaHigh, luma)));
+            PushSector();
+        }
+
+        /// <summary>
+        /// Returns the rim tint and shadow gain to their neutral defaults, for scenes with no
+        /// sector such as menus or transitions, and pushes them to the shader globals.
+        /// </summary>
+        public static void ClearSector()
+        {
+            SectorId = null;
+            SectorRim = DefaultSectorRim;
+            ShadowGain = DefaultShadowGain;
+            PushSector();
+        }
+
+        // Writes the current rim (alpha always 1) and shadow gain to the shader globals.
+        private static void PushSector()
+        {
+            Shader.SetGlobalVector(SectorRimId, new Vector4(
+                SectorRim.r, SectorRim.g, SectorRim.b, 1f));
             Shader.SetGlobalFloat(ShadowGainId, ShadowGain);
         }
 
